The numeric helpers describe the middle of a sample but say little about its spread. The only measure is the sample standard deviation, which a single extreme value can dominate, and it accepts only double arrays although the header promises int overloads. Callers should be able to ask for any percentile from 0 to 100, interpolated between neighbouring values, and for the interquartile range, with both double and int input. Standard deviation should take int arrays too. A percentage outside the range must be rejected. Results of the existing median, mean and standard deviation calls must not change.

The helpers summarise a sample with a centre and one measure of spread. The centre is covered for both number types, since Median and Mean each have an int version that converts to double and hands over. Spread is thinner: StandardDeviation takes a double[] only, so a caller holding an int[] has to convert it before calling, even though the header says the helpers come with int overloads. There is also no way to ask where a given share of the values lies.

The second gap matters more than the first, because standard deviation squares each distance from the mean. For {1, 2, 3, 4, 100} the mean is 22 and the squared deviations sum to 7610, so dividing by 4 and taking the root gives about 43.6. That number describes the 100 and hardly anything about the other four values. The quartiles of the same sample are 2 and 4, so an interquartile range of 2 says much more about where the bulk of it sits.

Percentiles have several definitions, so I have to pick one and state it. I use linear interpolation on the rank percent * (n - 1) / 100, counted from zero in the ordered values. It puts 0 on the smallest value and 100 on the largest, and it puts 50 on the middle value, or halfway between the two middle ones. Taking the nearest rank would be shorter, but for an even count its 50th percentile would be one of the two middle values, which would sit oddly beside a median. I multiply before dividing so that whole percentages land exactly on a rank whenever the arithmetic allows.

With {4, 1, 3, 2} the ordered values are 1, 2, 3, 4. Percentile 50 has rank 1.5 and gives 2.5. Percentile 25 has rank 0.75 and gives 1.75, percentile 75 has rank 2.25 and gives 3.25, and the interquartile range is therefore 1.5. An int array with the same contents gives the same figures. Here I deliberately part from the int Median, whose cast turns 2.5 into 2: a percentile that has just been interpolated should not lose its fraction, so the int form returns double.

It is tempting to make Median a call to the new percentile with 50, but I leave its own arithmetic alone. Interpolating as low + fraction * (high - low) can round differently from other ways of finding a midpoint, and existing results have to stay as they are. What I do change there is the ordering. The present query is deferred, so arrOrdered is a recipe and not a result, and Count already enumerates it once before any value is picked out. Turning it into an array orders the values once and leaves the name and the element type as the following lines expect. OrderBy with an identity key gives the same order as the query expression, so the picked values are the same.

The edges need care. A percentage below 0 or above 100 has no meaning, and NaN fails every comparison, so I write the check as the negation of being in range, which rejects all three with ArgumentOutOfRangeException. When the rank is whole I return that element directly. Without that, percentile 100 would read one place past the end, and an infinite neighbour multiplied by a zero fraction would produce NaN. A single value is its own percentile at every percentage, so its interquartile range is 0. An empty array fails on the index with IndexOutOfRangeException, and the summary comment says so.

The int conversion would otherwise be spelled out in five places, so I give it a small private helper and let the existing int Median and Mean use it as well. It performs the same Select and ToArray, so those two return what they return now. The interquartile range simply asks for two percentiles and so orders the values twice. I accept that, because these are small helpers over arrays and a separate path for data already in order would add more structure than it saves.

For callers, everything here is additional. An existing call that passes a double[] to StandardDeviation still binds to the same method, because an int[] overload does not apply to it. The one form that becomes ambiguous is a bare null literal, which could never produce a result anyway since the body takes an average of its argument. The percentage has to come first in the percentile signature, because a params array must be the last parameter.

Tests should pin the figures above for both number types, percentiles 0 and 100 returning the extremes, a single-element array, and the rejection of -1, 101 and NaN. I also want the int standard deviation of {2, 4, 4, 4, 5, 5, 7, 9} checked against the 2.138 that the existing comment works out, and a check that the caller's array keeps its order after a percentile call. For Median, an odd count, an even count and the truncating int case are enough to show that materialising the ordering leaves its answers alone.

@@ -1,6 +1,6 @@
 /*
- * Small numeric helpers over params arrays: generic maximum and minimum, median, mean and sample
- * standard deviation, with int overloads converting to double first.
+ * Small numeric helpers over params arrays: generic maximum and minimum, median, percentiles, mean,
+ * sample standard deviation and interquartile range, with int overloads converting to double first.
  */
 using System;
 using System.Linq;
@@ -35,9 +35,7 @@
         {
             double median = 0;
 
-            var arrOrdered = from item in arr
-                             orderby item
-                             select item;
+            double[] arrOrdered = arr.OrderBy(item => item).ToArray();
 
             int numElem = arrOrdered.Count();
             int midIndex = numElem / 2;
@@ -54,7 +52,33 @@
         public static int Median(params int[] arr)
         {
             // The cast truncates, so {1, 2, 3, 4} gives 2.5 and then 2.
-            return (int)Median(arr.Select(x => (double)x).ToArray());
+            return (int)Median(ToDoubles(arr));
+        }
+
+        /// <summary>
+        /// Interpolates linearly between the two ordered values around the requested rank, so 50
+        /// gives the middle of the sample. A percent outside 0 to 100 throws
+        /// ArgumentOutOfRangeException; an empty array throws IndexOutOfRangeException.
+        /// </summary>
+        public static double Percentile(double percent, params double[] arr)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(percent >= 0 && percent <= 100))
+                throw new ArgumentOutOfRangeException("percent");
+
+            double[] arrOrdered = arr.OrderBy(item => item).ToArray();
+            double rank = percent * (arrOrdered.Length - 1) / 100;
+            int lower = (int)rank;
+            double fraction = rank - lower;
+            // A whole rank needs no neighbour, and the last element has none.
+            if (fraction == 0)
+                return arrOrdered[lower];
+            return arrOrdered[lower] + fraction * (arrOrdered[lower + 1] - arrOrdered[lower]);
+        }
+
+        public static double Percentile(double percent, params int[] arr)
+        {
+            return Percentile(percent, ToDoubles(arr));
         }
 
         public static double Mean(params double[] arr)
@@ -70,7 +94,7 @@
 
         public static double Mean(params int[] arr)
         { 
-            return Mean(arr.Select(x => (double)x).ToArray());
+            return Mean(ToDoubles(arr));
         }
 
         public static double StandardDeviation(double[] arr)
@@ -82,5 +106,26 @@
             // deviations summing to 32, so the result is sqrt(32 / 7), about 2.138.
             return Math.Pow((arr.Sum(x => Math.Pow((x - mean), 2)) / (N - 1)), 0.5);
         }
+
+        public static double StandardDeviation(int[] arr)
+        {
+            return StandardDeviation(ToDoubles(arr));
+        }
+
+        public static double InterquartileRange(params double[] arr)
+        {
+            // {1, 2, 3, 4, 100} has quartiles 2 and 4, so the result is 2 despite the outlier.
+            return Percentile(75, arr) - Percentile(25, arr);
+        }
+
+        public static double InterquartileRange(params int[] arr)
+        {
+            return InterquartileRange(ToDoubles(arr));
+        }
+
+        private static double[] ToDoubles(int[] arr)
+        {
+            return arr.Select(x => (double)x).ToArray();
+        }
     }
 }
